Setting up a dependency between a master and a slave means telling each side separately, repeating the same five link values: linked object IDs, trigger, link action type, modify info and delay. Nothing ties the two calls together, so one side can end up with a different trigger or delay, or be forgotten, and both can end up holding the same ID list.

Please let callers state the link values once and register them on either side, or on both in one step, with each side getting its own ID list. Existing implementers and callers must keep compiling and behaving as they do.

The dependency contracts come in two halves. IDependentMaster takes a slave through AddDependentSlaveObject, and IDependentSlave takes a master through AddDependentMaster. Apart from the object itself, both take the same five values, and the comments say so outright: the file header speaks of the same set of link arguments on both sides, and the summary on the master method says it takes the same argument list as the slave method. Yet that set exists only as prose. In code it is five loose parameters, written out once per side.

That leaves two ways to go wrong that the compiler cannot catch. The first is disagreement. If a caller passes a delay of 30 to AddDependentSlaveObject and 0 to AddDependentMaster, both calls are valid, and the master and the slave now hold different ideas of the same link. The second is omission: nothing in either signature reminds a caller that the other half exists. A slave that knows a master which never learned of the slave would probably wait for a DependentMasterDone call that never comes.

There is a quieter problem with the ID list. Both methods take a List of Guid, which is mutable and passed by reference. The natural way to keep the two sides equal is to build one list and pass it twice, but if both implementers keep the reference, they share it. Say the list holds two IDs and one side later removes one from its list: the other side then sees one ID as well, though nobody touched it. Whether any implementer stores the list directly still has to be checked, but the contract does nothing to prevent it.

The most direct idea is to change the two interface methods to take one combined argument. I reject it, because MineLocation implements AddDependentSlaveObject with the present parameters, and every other implementer and caller would have to change at the same moment. Adding a new member to either interface has a similar cost, since each implementing class would need a body for it. Default interface members would avoid that, but they depend on a language version and runtime that I do not want to assume for this program.

So I leave both interfaces with exactly the members they have and build next to them. DependentLinkArguments is a small immutable class carrying the five values. DependentLinkExtensions offers a short form of each existing method that takes such an object and forwards to the six-parameter version. The short forms reuse the names AddDependentSlaveObject and AddDependentMaster. An extension method is only considered when no instance method fits, so a call with six arguments still binds to the interface member as it does today.

The step that matters most is LinkDependentSlave, which registers both halves from one object. The parameter types make it slightly awkward: both registration methods want the counterpart as an IDependentObject, while neither IDependentMaster nor IDependentSlave derives from that interface. A cast at run time would turn a wrong type into a late failure. I make the method generic instead and require the master to be both IDependentMaster and IDependentObject, and the slave both IDependentSlave and IDependentObject. Objects that take part in links today probably satisfy this already, because they have to be passed as IDependentObject. A caller holding only a plain IDependentMaster reference still has the one-sided form.

The order inside that method is a decision. I register the master on the slave first and the slave on the master second. If some master reports as soon as a slave is added, because its trigger has already fired, the slave must already know who is calling when DependentMasterDone arrives. The price is that a null master would reach the slave before the second call failed, leaving half a link behind, so I reject a null master up front. A null slave or a null link fails in the first step, before anything is registered on either object.

For the list, the constructor copies the IDs it is given, and CopyLinkedObjectID returns a fresh list on every call. I make it a method and not a property so that the copying shows at the call site. With the two-ID example, both sides start with two IDs in separate lists, and removing one on the master leaves the slave with two. With the delay example, the caller writes 30 once and both sides receive 30. A null ID sequence makes the constructor throw ArgumentNullException, so a link without linked objects passes an empty list.

The comments have to follow. The header should name the new types where it describes the shared arguments, the master summary should point to the combined form, and AddDependentMaster, which has no summary of its own, should say that it is the counterpart and that the two have to agree.

A test can use two small fakes that record what they receive. It should pin down that LinkDependentSlave calls the slave before the master, that all five values arrive equal on both sides, that the two lists have equal contents but are different instances, and that changing the caller's original list afterwards affects neither. One more case should confirm that a null master throws and leaves the slave without any registration.

@@ -5,7 +5,8 @@
  * truck vehicles, production modules that step through activity cycles, and objects that wait for
  * resources. Many of the interfaces expose a Guid ID as the common way to identify the object.
  * Dependencies are registered with the same set of link arguments on both sides, and a slave is
- * told through DependentMasterDone when a master's trigger fires.
+ * told through DependentMasterDone when a master's trigger fires. DependentLinkArguments holds
+ * that set as one object, and DependentLinkExtensions registers it on one side or on both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Takes the same argument list as IDependentSlave.AddDependentMaster: the linked object
         /// IDs, the TriggerOnEnum event, the link action type, the modify info and the delay
-        /// between event and action.
+        /// between event and action. DependentLinkExtensions.LinkDependentSlave registers both
+        /// sides from one set of values.
         /// </summary>
         void AddDependentSlaveObject(IDependentObject obj, List<Guid> linkedObjectID, 
             TriggerOnEnum triggerOn, SyvoLia.Baseclasses.LinkActionTypeEnum linkActionType, SyvoLia.Baseclasses.ModifyDependentEnum addInfo, int timeBetweenEventAndAction);
@@ -73,10 +75,43 @@
         /// masters can tell which of them reported.
         /// </summary>
         void DependentMasterDone(IDependentMaster master, TriggerOnEnum trigger, SyvoLia.Baseclasses.LinkActionTypeEnum triggerType);
+        /// <summary>
+        /// Counterpart of IDependentMaster.AddDependentSlaveObject; the link arguments have to
+        /// agree with the ones given to the master.
+        /// </summary>
         void AddDependentMaster(IDependentObject master, List<Guid> linkedObjectID, 
             TriggerOnEnum triggerOn, SyvoLia.Baseclasses.LinkActionTypeEnum linkActionType, SyvoLia.Baseclasses.ModifyDependentEnum addInfo, int timeBetweenEventAndAction);
         bool CanObjectStartWithDependencies (SyvoLia.Baseclasses.LinkActionTypeEnum linkActionType);
         Guid ID {get;}
+    }
+
+    /// <summary>
+    /// The link arguments that a master and its slave are both registered with. The linked object
+    /// IDs are copied on the way in and on the way out, so the two sides never share a list.
+    /// </summary>
+    public class DependentLinkArguments
+    {
+        private readonly List<Guid> linkedObjectID;
+
+        public DependentLinkArguments(IEnumerable<Guid> linkedObjectID, TriggerOnEnum triggerOn,
+            SyvoLia.Baseclasses.LinkActionTypeEnum linkActionType, SyvoLia.Baseclasses.ModifyDependentEnum addInfo, int timeBetweenEventAndAction)
+        {
+            this.linkedObjectID = new List<Guid>(linkedObjectID);
+            TriggerOn = triggerOn;
+            LinkActionType = linkActionType;
+            AddInfo = addInfo;
+            TimeBetweenEventAndAction = timeBetweenEventAndAction;
+        }
+
+        public TriggerOnEnum TriggerOn {get;}
+        public SyvoLia.Baseclasses.LinkActionTypeEnum LinkActionType {get;}
+        public SyvoLia.Baseclasses.ModifyDependentEnum AddInfo {get;}
+        public int TimeBetweenEventAndAction {get;}
+
+        public List<Guid> CopyLinkedObjectID()
+        {
+            return new List<Guid>(linkedObjectID);
+        }
     }
 
     public interface ILoaderVehicle
@@ -171,4 +206,33 @@
         bool ShallControllerHandleOrder {get;}
         StationController TheController {get;}
     }
+
+    public static class DependentLinkExtensions
+    {
+        public static void AddDependentSlaveObject(this IDependentMaster master, IDependentObject obj, DependentLinkArguments link)
+        {
+            master.AddDependentSlaveObject(obj, link.CopyLinkedObjectID(), link.TriggerOn,
+                link.LinkActionType, link.AddInfo, link.TimeBetweenEventAndAction);
+        }
+
+        public static void AddDependentMaster(this IDependentSlave slave, IDependentObject master, DependentLinkArguments link)
+        {
+            slave.AddDependentMaster(master, link.CopyLinkedObjectID(), link.TriggerOn,
+                link.LinkActionType, link.AddInfo, link.TimeBetweenEventAndAction);
+        }
+
+        /// <summary>
+        /// Registers both sides of a dependency. The slave comes first, so it already knows the
+        /// master should that one report through DependentMasterDone at once.
+        /// </summary>
+        public static void LinkDependentSlave<TMaster, TSlave>(this TMaster master, TSlave slave, DependentLinkArguments link)
+            where TMaster : IDependentMaster, IDependentObject
+            where TSlave : IDependentSlave, IDependentObject
+        {
+            if (master == null)
+                throw new ArgumentNullException(nameof(master));
+            slave.AddDependentMaster(master, link);
+            master.AddDependentSlaveObject(slave, link);
+        }
+    }
 }
